The deferred terrain renderer is tied to its camera only at the moment it is built. If the Camera is added after the component is enabled, terrain never gets a renderer; if the Camera is replaced or removed, or the temporary object is destroyed from outside, a dead or missing renderer stays that way until something rebuilds it. The temporary object also keeps the position and rotation it started with. The renderer should follow its camera for as long as the component is active, recovering by itself. Calling Reinit on an inactive object should leave no renderer behind.

The component's job is to keep one DeferredTerrainRenderer alive for the Camera beside it, on a separate temporary GameObject. Today the link between the two is made once. CreateRenderer looks up the Camera, makes the temporary object, copies position and rotation, adds the renderer and calls Init with that camera. Nothing in that sequence is revisited later, so every assumption it makes has to stay true for the whole time the component is enabled. Several of them do not have to.

The first is that the Camera is there already. When GetComponent returns null, CreateRenderer gives up, and its comment says a later call tries again. But the moments described for building are enabling, the end of a scene save, and Reinit. In a running game with no saves, a Camera added by script after the component is enabled gets no renderer unless somebody calls Reinit or the component is enabled again. The retry that the comment relies on has no dependable trigger.

The second assumption is that the Camera stays the same one. Init receives a particular Camera, and if that component is destroyed and another takes its place, the renderer still exists and the field is still set. CreateRenderer then has no reason to act. Apart from a render texture size check, OnPreCull only asks whether the renderer is non-null, so it goes on using a renderer that was set up for a dead camera. If the Camera is removed and not replaced, the renderer and its object simply linger.

The third is that the temporary object outlives nothing but the component. It is a separate GameObject, so a camera that persists across scene loads can probably lose it when the old scene goes away, depending on how CreateTemp flags it. DestroyRenderer has a related gap: it reaches the object through the renderer component, so if only the component has been destroyed it returns early, and the GameObject is left with no reference to it anywhere in this class.

Pose is the mildest case but the easiest to show. Suppose the camera stands at (0, 2, 0) when the renderer is built and then moves to (50, 2, 10). Under the present lines the temporary object still reports (0, 2, 0), because the copy happens only in CreateRenderer. With the new lines OnPreCull copies the pose first, so the object stands at (50, 2, 10) before the renderer receives its callback for that frame. Whether the renderer reads its own transform is for that class to decide, but a stale one is never useful.

I want one place that decides whether the pair is healthy, and LateUpdate suits that. It runs before cameras render in a playing game, after most scripts have finished changing the scene, and ExecuteInEditMode makes it run in the editor when something in the scene changes. It returns at once when both the renderer and the camera it was built for are alive. Otherwise it calls DestroyRenderer and then CreateRenderer, which covers late, replaced and removed cameras as well as a lost temporary object.

The obvious alternative is to do the rebuild in OnPreCull, since that hook already exists. I decide against it for two reasons. OnPreCull only fires while there is a Camera on the object, so it can never notice that the Camera has been removed. It would also mean creating and destroying GameObjects in the middle of a rendering callback, and DeferredTerrainRenderer drives a terrain camera of its own, which makes that moment a poor one for tearing things down. Copying a pose there is harmless by comparison.

To know which camera a renderer belongs to, I keep it in a field called sourceCamera rather than comparing against the renderer's mainCamera. The latter is probably the camera passed to Init, but if it were ever something else, a comparison would rebuild every frame. A Camera component cannot move to another GameObject, and an object holds only one, so a sourceCamera that is still alive is still the right one. That keeps the healthy path down to two null checks, with no component lookup.

The order inside CreateRenderer matters a little. I store sourceCamera before calling Init, because if Init throws, a null sourceCamera would make LateUpdate destroy and rebuild on every pass, throwing each time. Stored first, a failing Init leaves the same single failure as today. A renderer that destroyed itself during setup would still be retried each LateUpdate; I do not expect that, but it is worth checking in the renderer class.

The temporary object gets its own field, rendererObject, so that DestroyRenderer can clean up each part independently. If the component is already gone the object is still destroyed, and if both are gone the references are just cleared. Calling it with nothing to destroy remains safe, which LateUpdate needs, because an object without a Camera goes through that path repeatedly. In that state CreateRenderer does one GetComponent and returns, which is a small cost for an unusual setup.

Reinit needs a matching correction. It refuses to run when the component is disabled, so as not to leave a renderer that nothing destroys, but it tests only enabled. That flag stays true when the GameObject is inactive, although OnDisable has already run. Calling Reinit then builds a renderer for an inactive camera. Checking activeInHierarchy as well closes the hole, and nothing is lost, because OnEnable builds a renderer when the object becomes active again.

Scene saving deserves a thought, since the renderer is deliberately absent around it. A LateUpdate arriving after the before-save handler would rebuild the renderer. Writing the scene is probably synchronous once that handler returns, so no LateUpdate can slip in before the file is written. If one runs after the write but ahead of the after-save handler, that handler finds the field set and does nothing. I therefore do not add a separate saving state, though the timing in EditorSaveEvents should be confirmed.

Tests should pin down the transitions. Enable the component without a Camera, add one, let LateUpdate run, and expect exactly one temporary object. Replace the Camera and expect a renderer for the new one and no leftover object; remove it and expect none. Destroy only the renderer component and expect the old object to go and a new one to appear. Move the camera and compare poses at cull time. Finally, deactivate the object, call Reinit, and expect nothing to be built until it is activated again.

@@ -3,8 +3,11 @@
  * enabled, and feeds it a pre-render callback each frame from OnPreCull. The renderer sits on a
  * separate temporary GameObject, which is created on enable and destroyed on disable. It is also
  * destroyed just before a scene save and rebuilt just after, through EditorSaveEvents.
- * CreateRenderer and DestroyRenderer both check the field first, so repeated calls in any order do
- * nothing extra.
+ * While the component is active the renderer follows the Camera: LateUpdate builds it when a Camera
+ * appears, rebuilds it when the Camera is replaced or the temporary object is lost, and removes it
+ * when the Camera is gone. OnPreCull keeps the temporary object at the Camera's pose.
+ * CreateRenderer and DestroyRenderer both check their fields first, so repeated calls in any order
+ * do nothing extra.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,20 @@
         /// </summary>
         [NonSerialized]
         private DeferredTerrainRenderer deferredTerrainRenderer;
+
+        /// <summary>
+        /// The temporary GameObject that carries the renderer. Held separately so it can still be
+        /// destroyed when the renderer component on it is already gone.
+        /// </summary>
+        [NonSerialized]
+        private GameObject rendererObject;
+
+        /// <summary>
+        /// The Camera the current renderer was built for. It compares equal to null once that
+        /// Camera has been destroyed, which is how a replaced or removed Camera is noticed.
+        /// </summary>
+        [NonSerialized]
+        private Camera sourceCamera;
 
         void OnEnable()
         {
@@ -40,11 +57,26 @@
             EditorSaveEvents.OnAfterSceneSave -= OnAfterSceneSave;
         }
 
+        void LateUpdate()
+        {
+            // A Camera cannot move to another object, so while it is alive it is still the one on
+            // this object and the renderer built for it is still the right one.
+            if (deferredTerrainRenderer != null && sourceCamera != null)
+            {
+                return;
+            }
+
+            // Done here and not in OnPreCull, which never runs once the Camera is gone and is a bad
+            // moment to create or destroy objects.
+            DestroyRenderer();
+            CreateRenderer();
+        }
+
         public void Reinit()
         {
-            // A disabled component owns no renderer, so rebuilding one here would leave it alive
-            // with nothing to destroy it.
-            if (!this.enabled)
+            // A disabled component or an inactive object owns no renderer, so rebuilding one here
+            // would leave it alive with nothing to destroy it. OnEnable builds it later.
+            if (!this.enabled || !this.gameObject.activeInHierarchy)
             {
                 return;
             }
@@ -80,42 +112,55 @@
                 return;
             }
 
-            // Without a Camera on this object nothing is built and the field stays null, so a
-            // later call tries again.
+            // Without a Camera on this object nothing is built and the field stays null, so the
+            // next LateUpdate tries again.
             Camera cam = GetComponent<Camera>();
             if (cam == null)
             {
                 return;
             }
 
-            GameObject effectGO = GameObjectUtil.CreateTemp("Deferred Terrain " + cam.name);
-            // Position and rotation are copied once at creation and are not kept in sync
-            // afterwards.
-            effectGO.transform.position = this.transform.position;
-            effectGO.transform.rotation = this.transform.rotation;
-            deferredTerrainRenderer = effectGO.AddComponent<DeferredTerrainRenderer>();
+            rendererObject = GameObjectUtil.CreateTemp("Deferred Terrain " + cam.name);
+            MatchCameraPose();
+            deferredTerrainRenderer = rendererObject.AddComponent<DeferredTerrainRenderer>();
+            // Stored before Init so that a failing Init is not repeated on every LateUpdate.
+            sourceCamera = cam;
             deferredTerrainRenderer.Init(cam);
+        }
+
+        void MatchCameraPose()
+        {
+            rendererObject.transform.position = this.transform.position;
+            rendererObject.transform.rotation = this.transform.rotation;
         }
 
         void DestroyRenderer()
         {
-            if (deferredTerrainRenderer == null)
+            // Each part is checked on its own, since either can have been destroyed from outside.
+            // DestroyImmediate also works in edit mode.
+            if (deferredTerrainRenderer != null)
             {
-                return;
+                UnityEngine.Object.DestroyImmediate(deferredTerrainRenderer);
             }
 
-            GameObject effectGO = deferredTerrainRenderer.gameObject;
-            // DestroyImmediate also works in edit mode, and the field is cleared afterwards so
-            // CreateRenderer can run again.
-            UnityEngine.Object.DestroyImmediate(deferredTerrainRenderer);
-            UnityEngine.Object.DestroyImmediate(effectGO);
+            if (rendererObject != null)
+            {
+                UnityEngine.Object.DestroyImmediate(rendererObject);
+            }
+
+            // Cleared so CreateRenderer can run again.
             deferredTerrainRenderer = null;
+            rendererObject = null;
+            sourceCamera = null;
         }
 
         void OnPreCull()
         {
-            if (deferredTerrainRenderer != null)
+            // A renderer whose Camera was destroyed is left alone until LateUpdate replaces it.
+            if (deferredTerrainRenderer != null && sourceCamera != null)
             {
+                MatchCameraPose();
+
                 Camera renderCam = deferredTerrainRenderer.mainCamera;
                 if (renderCam != null && renderCam.targetTexture != null)
                 {
